Callers can filter an AuthResult's policies by removing disabled workspaces, but they cannot limit the result to the workspaces a request is about. A query for one workspace still gets statements for every other enabled one. Let callers supply the workspace ids they care about and get back only policies for those that are enabled, with all-workspace statements narrowed to match. Existing filtering must keep its results.

FilterDisabledStatements already decides what to keep from a collection of ids called validWorkspaces: a statement with a specific Workspace is yielded only if that collection contains it. The limitation lies in what feeds the collection. The only public filter is about disabled workspaces, so a caller interested in one workspace has no way to say so, and would have to go through the returned statements again, including the "*" ones.

Since the private iterator takes the ids as a parameter, I only need a public entry point that builds a smaller set. I start from the ids the caller passes and intersect them with the ids of enabled workspaces in authResult.Workspaces. Looping over the requested ids directly would be shorter, but then a "*" statement would be expanded for a disabled or unknown id. I prefer a separate method, FilterPoliciesByEnabledWorkspaces, to an optional parameter on the existing one: a list of ids passed to a method named after disabled workspaces could easily be read as the list to remove, and the existing signature stays untouched.

Take workspaces A and B enabled and C disabled, with one statement for "*" and one for B. Filtering only on disabled workspaces gives a validWorkspaces of A and B, so the B statement is kept. With A and C requested, the new method starts with both ids, the intersection leaves A, and the result is one policy holding the "*" statement rewritten for A, while the B statement is dropped. If only C is requested, the set is empty and the method returns an empty sequence.

The new method must not return authResult.Policies untouched just because every workspace is enabled, since a "*" statement would then still cover workspaces nobody asked for. With a non-empty set it therefore always goes through FilterDisabledStatements and wraps the outcome in a single AuthPolicy, as the existing return does. Passing "*" as a requested id selects nothing, because it is compared as an ordinary id, and the parameter documentation says so. Duplicate requested ids collapse in the HashSet, and ids are compared exactly, including case. A null argument throws ArgumentNullException. The comment in the iterator's last branch mentions only disabled or unknown workspaces as the reason for dropping a statement, so it has to cover unrequested ones as well.

Tests should pin down the A, B and C example, a request made up only of disabled or unknown ids, and an empty request. The most valuable case has every workspace enabled and a "*" statement, with one id requested: exactly one statement for that id should come back. AuthPolicy probably accepts the lazy sequence here just as it does for the existing filter, because both pass it the same iterator.

@@ -51,6 +51,37 @@
 			return new []{ new AuthPolicy(FilterDisabledStatements(authResult, validWorkspaces))};
 		}
 
+		/// <summary>
+		/// Filters the policies from a AuthResult down to the given workspaces, leaving out any that are disabled.
+		/// </summary>
+		/// <param name="authResult">The authorization response.</param>
+		/// <param name="workspaceIds">The ids of the workspaces to keep. Disabled and unknown ids are
+		/// ignored, and "*" is not treated as a wildcard.</param>
+		/// <returns>The filtered policies, or an empty sequence if no given workspace is enabled.</returns>
+		public static IEnumerable<AuthPolicy> FilterPoliciesByEnabledWorkspaces(this AuthResult authResult, IEnumerable<string> workspaceIds)
+		{
+			if (authResult is null)
+			{
+				throw new ArgumentNullException(nameof(authResult));
+			}
+
+			if (workspaceIds is null)
+			{
+				throw new ArgumentNullException(nameof(workspaceIds));
+			}
+
+			var validWorkspaces = new HashSet<string>(workspaceIds);
+			validWorkspaces.IntersectWith(from w in authResult.Workspaces where w.Enabled select w.Id);
+			if (validWorkspaces.Count == 0)
+			{
+				return Enumerable.Empty<AuthPolicy>();
+			}
+
+			// The policies are never returned as given, because a "*" statement has to be
+			// narrowed to the given workspaces even when every workspace is enabled.
+			return new []{ new AuthPolicy(FilterDisabledStatements(authResult, validWorkspaces))};
+		}
+
 		private static IEnumerable<AuthStatement> FilterDisabledStatements(AuthResult authResult, ICollection<string> validWorkspaces)
 		{
 			foreach (var policy in authResult.Policies)
@@ -69,8 +100,8 @@
 					}
 					else if (validWorkspaces.Contains(statement.Workspace))
 					{
-						// Only an exact workspace id is kept, so statements for disabled or
-						// unknown workspaces are dropped.
+						// Only an exact workspace id is kept, so statements for disabled, unknown
+						// or unrequested workspaces are dropped.
 						yield return statement;
 					}
 				}
